The detector sometimes returns detections that are not real objects in the frame. A box that lies wholly outside the visible image, for example in the letterbox padding, is clamped into an inverted box with negative width or height and then returned. A score that is not a number slips past the score threshold, because the check only rejects scores that compare as lower. Callers should only get detections with a real score above the threshold and a box that still has area inside the frame. Everything else should be left out before suppression.

After reading back the network output, ProcessImage picks the best class for each of the BOX_COUNT rows and multiplies objectness by that class score. Rows whose score is below SCORE_THRESHOLD are skipped. It then turns the box into source coordinates, clamps the corners to the unit square with Vector2.Max and Vector2.Min, and adds the result as a candidate for suppression. Two gaps in those few lines let malformed detections through to the result list.

The first gap is the threshold test, `score < SCORE_THRESHOLD`. Every comparison with NaN is false. So when objectness or the chosen class score comes out as NaN, the test fails, nothing is skipped, and a candidate with a NaN score is added. Infinity times zero gives NaN as well. This can happen when a network overflows in reduced precision. A NaN score can probably also disturb the ordering inside MathUtil.Suppress, which ranks by score. I want the test written the other way round: keep only when `score >= SCORE_THRESHOLD` holds, and skip otherwise. Negating that comparison turns NaN into a rejection. For every ordinary number the result is exactly the same as today: 0.5 is kept, 0.49 is skipped.

The second gap is the clamp. It is applied to each corner separately and never checks that the corners still enclose anything. The centre goes through MathUtil.ToSource. That presumably undoes the padding and scaling, so a box predicted in the padding band ends up with a centre outside 0..1. Take a centre of (-0.1, 0.5) and a half size of (0.05, 0.1). The present lines give p0 = (max(0, -0.15), 0.4) = (0, 0.4) and p1 = (min(1, -0.05), 0.6) = (-0.05, 0.6). That is an inverted box, 0.05 wide in the wrong direction, and it is handed back as an object. A box with zero predicted width gives p0.x equal to p1.x, which is a box with no area. Neither describes anything in the texture, yet both reach the caller and take part in suppression. MathUtil.IoU probably does not expect inverted boxes, so the suppression result for them is not to be trusted either.

The fix for the box is to clamp first and then keep the candidate only if `p1.x > p0.x && p1.y > p0.y`. I again write this as a negated positive test, so NaN coordinates fail it too. Mathf.Max(0, NaN) evaluates `0 > NaN ? 0 : NaN` and returns NaN, and Mathf.Min(1, NaN) likewise returns NaN. A NaN in cx, cy, w or h therefore survives the clamp. But `p1.x > NaN` is false, so the candidate is dropped. One check covers three cases: inverted boxes, zero-area boxes and NaN boxes.

To do this, the clamped corners have to go into locals before the candidate is built. Then the same values that were tested are the ones stored in p0 and p1. The object initializer stays the same otherwise: the category, and the corners clamped to zero and one as before.

I considered filtering boxes whose visible part is only a small fraction of their full size. That would need a tuning threshold and would change results for real objects cut by the frame edge. Those objects legitimately get boxes that extend past the border, and today they are clipped and kept. Keeping them is right, so the rule is only "some area left inside the frame." A box with a centre of (0.98, 0.5) and a half size of (0.05, 0.1) clamps to p0 = (0.93, 0.4) and p1 = (1, 0.6). It passes the new test and comes out exactly as it does now.

I also considered moving the clamp after suppression, which is how many decoders order it. That would change which overlapping boxes suppress each other, not just drop bad ones. Valid detections that extend past the frame edge would then get different IoU values. That is outside this fix, so suppression keeps working on the clipped boxes as now.

The class choice has a related NaN quirk. If the first class score is NaN, no later `>` comparison succeeds, so category stays 0. But then the score is NaN, and the new threshold test discards the row. The behaviour is consistent with the goal: a row with NaN in it never reaches the result. Making the argmax skip NaN classes would rescue such rows, but a row with NaN in it is not trustworthy anyway, so I leave the loop alone.

Callers see only the expected difference. The list still comes from m_result, best first, and is refilled on each call. Null is still returned for a null texture. For any row with finite values, a score at or above the threshold and a box with area in the frame, the output is identical. The video test that builds a detector and calls ProcessImage(frame, 0) keeps compiling and can only see fewer spurious objects. The entity that keeps one detector and passes index 0 is unaffected otherwise.

The class summary lists the decode steps as best class, score threshold, box, non-max suppression. I add the clipping step there so the comment stays true. The comment beside the new box test explains why such a box is not an object. The threshold line also gets a note on why it is written as a negated `>=`, so nobody "simplifies" it back to `<`.

A test should feed the decoding a row with NaN objectness and assert that it is absent from the result. It should do the same with a row whose box lies wholly outside the unit square after mapping, and with a row of zero width. It should also check that a box overlapping the edge is returned clipped to 1 on that side, and that a row scoring exactly 0.5 is still kept. Since the decoding reads straight from the worker output, those cases are easiest to pin down through frames or a model constructed to produce them. Otherwise they can be covered once the decode loop is reachable from a test.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Finds objects in a frame: the resource's preprocess shader fills the network input, the output
-/// is read back and decoded here (best class, score threshold, box, non-max suppression).
+/// is read back and decoded here (best class, score threshold, box clipped to the frame,
+/// non-max suppression). Rows with a NaN score or no box area left inside the frame are dropped.
 /// </summary>
 public class YoloDetector : IDisposable
 {
@@ -78,15 +79,22 @@
                     category = c;
             }
             var score = m_output[o + 4] * m_output[o + 5 + category];
-            if (score < SCORE_THRESHOLD)
+            // Written as a negated >= so that a NaN score, which compares false both ways, is skipped too.
+            if (!(score >= SCORE_THRESHOLD))
                 continue;
             var center = MathUtil.ToSource(new Vector2(m_output[o], m_output[o + 1]) / IMAGE_SIZE, spadScale);
             var half = Vector2.Scale(new Vector2(m_output[o + 2], m_output[o + 3]) / IMAGE_SIZE, spadScale) * 0.5f;
+            var p0 = Vector2.Max(Vector2.zero, center - half);
+            var p1 = Vector2.Min(Vector2.one, center + half);
+            // A box lying wholly outside the frame (e.g. in the padding), one of zero size, or one with a
+            // NaN coordinate has no area left once clipped; it is not an object in the texture.
+            if (!(p1.x > p0.x && p1.y > p0.y))
+                continue;
             m_candidates.Add((score, new YoloDetectionData
             {
                 category = category,
-                p0 = Vector2.Max(Vector2.zero, center - half),
-                p1 = Vector2.Min(Vector2.one, center + half),
+                p0 = p0,
+                p1 = p1,
             }));
         }
 
